When coupons are marked as used, the coupon objects the caller holds end up only half updated. They show as used and carry the sale's flow number, but their branch number and use date still hold whatever was loaded before. A just-redeemed coupon can therefore claim to be used with no use date and no branch, or with stale ones. After a successful marking, every coupon in the list should also carry the redeeming branch and the time of use, the same time for all coupons in one call. What is written to the store, the return value and loading from rows must stay as they are.

The method that marks coupons hands three things to the store for each one: the coupon's flow_id, aFlowNo and aBranchNo. Straight afterwards it brings the object in memory up to date, but it sets only is_use and flow_no. The branch number that has just gone to the store never reaches the object, and use_date is not touched either. The comment at the top of the file says the in-memory objects are updated to match, and for two of the four fields that is not so.

Those four fields belong together. The row converter reads is_use, use_date, branch_no and flow_no one after another, and it reads send_branch separately next to the issue data. So branch_no is very probably the branch where the coupon was redeemed, which is exactly what aBranchNo is here. A missing use_date becomes DateTime.MinValue on loading, and that is the value an unused coupon normally carries into the marking call.

Take a coupon with flow_id 17, is_use "0", branch_no "", flow_no "" and use_date DateTime.MinValue, marked with flow number "F001" and branch "B02". Under the present lines the object comes out with is_use "1" and flow_no "F001", but branch_no is still "" and use_date is still 1 January of year 1. Anything that reads the object after that, such as a receipt or a history line, would get a used coupon with no place and an absurd date. With the new lines the same object ends with is_use "1", flow_no "F001", branch_no "B02" and use_date set to the time of the call.

The smallest remedy would be two more assignments in the loop. That cures the symptom, but it leaves the same trap in place: the use fields are written in two spots, and one of them has already drifted from the other. I prefer one small private method, _SetUseFields, that takes all four values and is called by both the converter and the marking loop. Because every value is a required parameter, neither caller can leave one out, and a fifth use field added later would have to be supplied in both places before the code compiles.

Another way is to read the coupon back after marking it and convert the fresh row. That would give the stored date exactly, but it costs another query per coupon and adds a call that can throw after the coupon has already been marked. The caller would then see a failure although the mark went through. It would also depend on the lookup returning used coupons, which I would have to check first. For keeping an object in step with a write that has just succeeded, that is too much risk.

So use_date comes from the local clock. The store call receives no date, so the store probably stamps its own, and the two can differ by a small amount. That is acceptable for an object in memory, and far closer than DateTime.MinValue. It should still be checked that the store records the current time and not, say, a business date. I leave the store call's arguments alone, because changing them would reach into another class and into saved data.

I take the time once, before the loop, instead of once per coupon. All coupons in one call belong to the same flow number, so they should show the same moment of use; separate clock readings would make one redemption look like several. The null check stays ahead of it, so a null list still returns true without doing anything. An empty list just reads the clock and returns true.

The order inside the loop matters and stays as it is: first the store write, then the object. If the store call throws for the second of three coupons, the first keeps its full set of use fields in memory, and the second and third keep their old values in all four. The existing comment about coupons before the failure staying marked in both places therefore remains true, and is now true of the branch and date as well. The method's result does not change.

For loading, the converter must give the same results as before. A row with is_use "1", branch_no "B02", flow_no "F001" and a null use_date gives those three strings and DateTime.MinValue today, and it gives the same through the shared method, because the same conversion calls run in the same order with the same default. The new method is private, so nothing outside the class has to change. VipCouponBLL creates this class with its plain constructor and calls the static issue check, and neither is affected.

A test should mark two coupons that start with an empty branch_no and DateTime.MinValue, then assert all four fields on both, that the two use_date values are equal, and that they lie between clock readings taken before and after the call. A second case should let the store call throw on the second coupon and assert that the first is fully updated and the second unchanged. A third should convert a row with a null use_date and confirm DateTime.MinValue. I also reword the opening comment and the method's summary so that they name the fields kept in step.

@@ -4,7 +4,8 @@
  * become VipCouponInfo through one converter that reads every column via LHDbValueTrans, with a
  * date default chosen per field. A static check decides whether a member may receive another
  * coupon of the same plan. Marking coupons as used writes each one to the store and then updates
- * the in-memory objects to match.
+ * the in-memory object's use fields (is_use, use_date, branch_no and flow_no) to match. Those four
+ * fields are always set together, through one helper shared by the converter and the marking.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,13 @@
             rModel.send_branch = LHDbValueTrans.GetString(aDR["send_branch"]);
             rModel.begin_date = LHDbValueTrans.GetDateTime(aDR["begin_date"], DateTime.MinValue);
             rModel.end_date = LHDbValueTrans.GetDateTime(aDR["end_date"], DateTime.MaxValue);
-            rModel.is_use = LHDbValueTrans.GetString(aDR["is_use"]);
-            rModel.use_date = LHDbValueTrans.GetDateTime(aDR["use_date"], DateTime.MinValue);
-            rModel.branch_no = LHDbValueTrans.GetString(aDR["branch_no"]);
-            rModel.flow_no = LHDbValueTrans.GetString(aDR["flow_no"]);
+            // An unused coupon has no use_date, so it carries DateTime.MinValue until it is marked.
+            _SetUseFields(
+                rModel,
+                LHDbValueTrans.GetString(aDR["is_use"]),
+                LHDbValueTrans.GetDateTime(aDR["use_date"], DateTime.MinValue),
+                LHDbValueTrans.GetString(aDR["branch_no"]),
+                LHDbValueTrans.GetString(aDR["flow_no"]));
             rModel.memo = LHDbValueTrans.GetString(aDR["memo"]);
             rModel.flow_code = LHDbValueTrans.GetString(aDR["flow_code"]);
             rModel.discount = LHDbValueTrans.GetDecimal(aDR["discount"]);
@@ -53,6 +57,21 @@
             rModel.face_amt = LHDbValueTrans.GetDecimal(aDR["face_amt"]);
             rModel.plan_type = LHDbValueTrans.GetString(aDR["plan_type"]);
             return rModel;
+        }
+
+        /// <summary>
+        /// 统一设置礼券的使用信息：使用标记、使用时间、使用门店、销售流水号
+        /// </summary>
+        private static void _SetUseFields(VipCouponInfo aModel, string aIsUse, DateTime aUseDate, string aBranchNo, string aFlowNo)
+        {
+            // The four fields describe one event, the use of the coupon. Every value is a required
+            // parameter, so no caller can update some of them and leave the others stale.
+            // branch_no is the branch where the coupon is used; send_branch, the issuing branch, is
+            // not part of this.
+            aModel.is_use = aIsUse;
+            aModel.use_date = aUseDate;
+            aModel.branch_no = aBranchNo;
+            aModel.flow_no = aFlowNo;
         }
 
         public VipCouponInfo _GetModelFromDataTable(DataTable aDT, int aRowIndex)
@@ -106,19 +125,23 @@
         }
 
         /// <summary>
-        /// 标记礼券已使用（会员礼券在平时库，不在销售库的事务内）
+        /// 标记礼券已使用（会员礼券在平时库，不在销售库的事务内），
+        /// 并同步内存对象的 is_use、use_date、branch_no、flow_no
         /// </summary>
         public bool ss_VipCoupon_SetUseFlag(List<VipCouponInfo> aListVipCoupon, string aFlowNo, string aBranchNo, IDbTransaction aTrans)
         {
             // A null list counts as nothing to mark and reports success.
             if (aListVipCoupon == null) return true;
+            // Read once, so that all coupons of the same call show the same time of use. This is the
+            // local clock: VipCoupon_SetUseFlag takes no date, so the stored one may differ slightly.
+            DateTime tUseDate = DateTime.Now;
             foreach (VipCouponInfo o in aListVipCoupon)
             {
                 // Each coupon is written on its own; if one call throws, the coupons before it
                 // stay marked both in the store and in memory, and the rest are untouched.
                 DBManage.LocalDal.VipCoupon_SetUseFlag(o.flow_id, aFlowNo, aBranchNo);
-                o.is_use = "1";
-                o.flow_no = aFlowNo;
+                // Only after the write has succeeded, so a failed coupon keeps its old values.
+                _SetUseFields(o, "1", tUseDate, aBranchNo, aFlowNo);
             }
             // Always true once the loop finishes; failures surface only as exceptions from
             // VipCoupon_SetUseFlag.
